Hiding a UI page that the scene does not have throws, although asking to show one with an empty slot is quietly ignored. Showing or hiding any id without a page, even one outside the page array, should do nothing, so that shared UI code works in every scene.

ShowPage checks whether `Instance.pages[(int)id]` is null and returns, because a scene may leave a slot empty. HidePage makes no such check: it calls `SetActive(false)` on the slot directly. So the same id that is harmless to show is an exception to hide. Both methods also index the array straight from the enum value, so an id past its end, or a negative one, throws before ShowPage's null check can help. Whether `NONE` has such a value still has to be checked in the enum.

I want one answer to "does this scene have a page for this id", so a small private lookup returns the page, or null when the slot is empty or the index is outside the array. Repeating a bounds check in both methods would let them drift apart again, which is how the present gap looks. Catching the exception in HidePage would hide real faults raised while a page is being deactivated.

HidePage needs slightly more care than a plain early return. A page object can be destroyed while its id is still in `openPages`; Unity then compares it equal to null, but the id must still leave the list and the code after it must still run. So I return early only when there is no page and the id is not in the list. That return also matters because PlantFactoryUI sets `isUIActive` itself, and hiding a page that never existed should not disturb such state. For a page that exists, deactivation still comes before removal from the list.

Take an array of five slots with slot 3 empty. Hiding id 3 throws today; with the lookup it returns and changes nothing. Showing id 7 throws an index error today; afterwards it opens nothing and `CurrentPage` keeps its value. Tests should pin both cases, plus hiding a destroyed page that was open, which must drop out of `openPages`.

@@ -39,14 +39,22 @@
         isUIActive = false;
     }
 
+    // The scene's page for an id; null when its slot is empty or `pages` has no slot for it.
+    private static GameObject GetPage(UI_PAGES_ID id)
+    {
+        int index = (int)id;
+        return index >= 0 && index < Instance.pages.Length ? Instance.pages[index] : null;
+    }
+
     public static void ShowPage(UI_PAGES_ID id)
     {
         // An id the scene has no page for (the supermarket: its way in is a scene load) opens nothing.
-        if (Instance.pages[(int)id] == null)
+        GameObject page = GetPage(id);
+        if (page == null)
         {
             return;
         }
-        Instance.pages[(int)id].SetActive(true);
+        page.SetActive(true);
         openPages.Remove(id);
         openPages.Add(id);
         CurrentPage = id;
@@ -55,7 +63,16 @@
 
     public static void HidePage(UI_PAGES_ID id)
     {
-        Instance.pages[(int)id].SetActive(false);
+        GameObject closing = GetPage(id);
+        if (closing != null)
+        {
+            closing.SetActive(false);
+        }
+        else if (!openPages.Contains(id))
+        {
+            // The scene has no such page and none was open: there is nothing to close.
+            return;
+        }
         openPages.Remove(id);
         // Pages closed some other way (or gone with their scene) are no longer open.
         while (openPages.Count > 0)
